When a log entry can't be inserted into the database, the line written to the log file instead is a poor stand-in for the row. It is stamped with the moment the insert gave up rather than the moment the event happened, and it drops the numeric code, the computer and the user. The fallback line should show the time of the event and those three values, and an entry without detail should not leave a double space. The message, detail and closing database error stay readable as now, and logging must still never stop the caller.

WriteToDatabase tries an insert with seven values: art, code, quelle, meldung, detail, rechner and benutzer. If anything in that attempt throws, the catch block passes art, source, message, detail and the database error to WriteToFile. The code, the computer name and the user name never get that far, so three of the seven values vanish exactly when the file is the only record left.

The time is wrong as well. WriteToFile reads DateTime.Now while it formats the line, and on the fallback path that happens only after the insert has failed. An unreachable SQL Server typically fails by connection timeout, which is 15 seconds by default in SqlClient and can be configured higher. The line therefore says when the attempt ended, not when the event occurred. Anyone comparing the file with another log during an outage is misled just when the times matter most.

Take a warning with source "UpdateCheck", message "No reply" and no detail, raised at 08:15:00, whose insert fails at 08:15:15 with the error "Timeout". Today the line ends up as 08:15:15 WARN [UpdateCheck] No reply, then two spaces, then (not in the database: Timeout). The two spaces come from the null detail, which concatenates as nothing between one space and the next. On a computer PC07 with user tester, the new line reads 08:15:00 WARN [UpdateCheck] No reply [computer PC07, user tester] (not in the database: Timeout).

The code matters for the entries that carry one. The partial class has a path that passes code.ToString() as the kind and the number as code, so the name of the code reaches the file while the number stored in the table does not. With an assumed number 40, message "Login" and detail "step 2", the text today is Login step 2 (not in the database: Timeout). It becomes Login step 2 [code 40, computer PC07, user tester] (not in the database: Timeout), which can be matched to the code column directly.

The cure for the time is to take it at the very start of WriteToDatabase, before the try, and hand it down. WriteToFile then needs a form that accepts a time. I keep the existing three-argument form and let it pass DateTime.Now to the new one, because the class is partial and its other parts may call the short form. The callers that write straight to the file also have no earlier moment worth passing.

That has one small side effect on direct file messages: their time is now read before waiting for logLock instead of inside it. I think that is the better reading, since a thread queued behind a slow write should report when it logged. It also means that lines in the file stand in the order they were written, not strictly in order of their timestamps. A fallback line stamped 08:15:00 can follow one stamped 08:15:10, so the comment on the new form should say so.

The computer and user names need some care. They are currently read from Environment among the parameters, inside the try, so a failure there is caught like any other. Environment.MachineName is documented to throw InvalidOperationException when the name can't be obtained. If I simply read it again in the catch block, that exception would escape to the caller and break the promise that logging never stops anyone. So I declare both as null before the try, assign them as its first step, use the same variables for the parameters, and let the catch block work with whatever was obtained.

This means the fallback text has to cope with missing values. A value that is absent should disappear together with its label, not appear as an empty "code" or "user". If the computer name fails and there is no code, nothing is left to show and the square brackets are omitted entirely. An entry without a code, which covers every SYSTEM, WARN, DEBUG and EXCEPTION call, simply starts its brackets with the computer.

I considered putting the extra values in front of the message, but that would shift the part people read first. Placing them between the detail and the closing parenthesis leaves the start of the line intact and keeps the wording "(not in the database: " with the error at the end, so a text search for that phrase still works. Assembling the text in one method of its own keeps the catch block down to a single call and puts the rules about absent values in one place. StringBuilder suits that and only needs System.Text.

I leave the insert statement itself alone. It has no column for the time, so the table probably fills one in by default, and adding a column would be a change to the stored data. Entries that do reach the database are the same as before, because the parameters receive the same values from the same Environment properties. Whether Business.ExecuteNonQuery turns a null code or detail into DBNull still has to be checked separately. If it doesn't, the fallback runs more often than an outage would explain, which makes a complete fallback line all the more useful.

The detail can hold a full exception text with its own line breaks, and the fallback passes it through unchanged. In that case the brackets and the database error follow the last line of the stack trace, just as the error does now. Reshaping such text would alter entries that have nothing to do with lost values, so I don't touch it.

A test can go through the public methods with a database that refuses the connection and read what was appended to LogFile. It should pin down that the timestamp is no later than the moment just after the call began, to the second, even if the insert takes a while to fail. It should also check that the computer and user appear, that a code appears only when one was given, that a missing detail leaves a single space, and that the line still ends with the database error in parentheses. A direct warning message should keep its present form without any brackets after the text.

@@ -1,13 +1,15 @@
 /*
  * Logs along two paths. The writeInternal… methods append a line to a file beside the program. The
  * …Database methods insert a row into the log table, tagged with a kind such as WARN or EXCEPTION.
- * A failed database insert is written to the file instead, and a failed file write is dropped, so
+ * A failed database insert is written to the file instead, stamped with the time of the event and
+ * with the code, computer and user that the row would have held. A failed file write is dropped, so
  * a logging failure does not reach the caller. File writes from all threads in the process run one
  * at a time under a shared lock.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 namespace FahrpruefungVerwaltung
 {
@@ -79,25 +81,84 @@
 
         /// <summary>
         /// Adds a row to the log table. Logging never stops the caller: when the database can't be
-        /// reached, the entry and the reason go to the log file instead.
+        /// reached, the entry and the reason go to the log file instead. That line carries the time at
+        /// which the entry was logged, not the time at which the insert failed.
         /// </summary>
         private static void WriteToDatabase(string art, int? code, string source, string message, string detail)
         {
+            // Taken before the insert, which can wait a long time for the server before it fails.
+            DateTime time = DateTime.Now;
+            string computer = null;
+            string user = null;
             try
             {
+                // Read inside the try, because the lookup itself can throw. The catch block uses
+                // whatever was obtained and doesn't ask again.
+                computer = Environment.MachineName;
+                user = Environment.UserName;
                 Business.ExecuteNonQuery("INSERT INTO log (art, code, quelle, meldung, detail, rechner, benutzer) VALUES (@art, @code, @quelle, @meldung, @detail, @rechner, @benutzer)",
                     new SqlParameter("@art", art), new SqlParameter("@code", code), new SqlParameter("@quelle", source), new SqlParameter("@meldung", message),
-                    new SqlParameter("@detail", detail), new SqlParameter("@rechner", Environment.MachineName), new SqlParameter("@benutzer", Environment.UserName));
+                    new SqlParameter("@detail", detail), new SqlParameter("@rechner", computer), new SqlParameter("@benutzer", user));
             }
             catch (Exception ex)
             {
-                // A null detail concatenates as an empty string, so the line still reads message,
-                // spaces, then the database error in parentheses.
-                WriteToFile(art, source, message + " " + detail + " (not in the database: " + ex.Message + ")");
+                WriteToFile(time, art, source, BuildFallbackMessage(code, message, detail, computer, user, ex.Message));
             }
         }
 
+        /// <summary>
+        /// Builds the file text for an entry that could not be inserted: the message and the detail,
+        /// then the code, computer and user of the row in square brackets, then the database error in
+        /// parentheses.
+        /// </summary>
+        private static string BuildFallbackMessage(int? code, string message, string detail, string computer, string user, string reason)
+        {
+            StringBuilder text = new StringBuilder(message);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text.Append(' ').Append(detail);
+            }
+
+            StringBuilder row = new StringBuilder();
+            AppendRowValue(row, "code", code.HasValue ? code.Value.ToString() : null);
+            AppendRowValue(row, "computer", computer);
+            AppendRowValue(row, "user", user);
+            if (row.Length > 0)
+            {
+                text.Append(" [").Append(row.ToString()).Append(']');
+            }
+
+            return text.Append(" (not in the database: ").Append(reason).Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the comma-separated list. A missing value is left out together
+        /// with its label.
+        /// </summary>
+        private static void AppendRowValue(StringBuilder row, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (row.Length > 0)
+            {
+                row.Append(", ");
+            }
+            row.Append(label).Append(' ').Append(value);
+        }
+
         private static void WriteToFile(string level, string source, string message)
+        {
+            WriteToFile(DateTime.Now, level, source, message);
+        }
+
+        /// <summary>
+        /// Appends an entry stamped with the given time. Entries stand in the order in which they are
+        /// written, so a late fallback entry can follow one with a later time.
+        /// </summary>
+        private static void WriteToFile(DateTime time, string level, string source, string message)
         {
             try
             {
@@ -106,7 +167,7 @@
                     // Each entry is one line: the local timestamp to the second, the level, the
                     // source in brackets, then the message.
                     File.AppendAllText(LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}{4}",
-                        DateTime.Now, level, source, message, Environment.NewLine));
+                        time, level, source, message, Environment.NewLine));
                 }
             }
             catch
